An installment keeps each unit of measure, base and commercial, as an id plus a name. When the unit is taken away by setting its id to null, the name stays behind, so the row claims no unit yet still carries the label of the old one, and that pair can be shown or saved. Once an id that was set becomes null, the matching name should be empty too, for both units and independently of each other. Switching to another unit, loading stored rows and writing a name explicitly must behave as they do today, and the columns must not change.

Each unit of measure on this class is spread over two properties: IDUnidadeDeMedidaBase goes with UnidadeDeMedidaBase, and IDUnidadeDeMedidaComercial goes with UnidadeDeMedidaComercial. All four are plain auto-properties, so writing one never touches its partner. The id is nullable, which makes "no unit" a legitimate state, but the name has no way of learning that the id has just moved into that state. The result is a row whose two halves contradict each other.

The state is easy to reach. The grain activities assign null to these ids when they prepare an installment: one does it for the base unit, another for the commercial unit on a newly created object. On a fresh object nothing goes wrong, because the name is still null. On an object that already had a unit, the outcome depends on whether the caller also remembers to blank the name. Whether every caller does so still has to be checked, but the class should not depend on it.

Take an installment with IDUnidadeDeMedidaBase equal to 3 and UnidadeDeMedidaBase equal to "SC". Under the present lines, assigning null to the id leaves id null and name "SC", and anything that reads the label goes on presenting a unit that the row no longer has. With the new setter the same assignment sees a move from 3 to null, sets the name to null, and then stores the null id. The commercial pair, say 7 and "TON", is untouched by that, because each setter clears only its own name.

I could blank the name at each place that nulls an id, but that spreads one rule over several screens and the next screen would miss it. I could also make the name getters return null whenever the id is null. That is too strong: a row that has only ever carried a name, with no id, would suddenly read as empty, and it would probably be saved that way as well. Reacting to the transition is narrower and only affects the case that is actually wrong.

The tempting extension is to clear the name on any change of id, since after 3 becomes 5 the label "SC" is stale as well. I leave that alone deliberately. Callers copy the unit names across from the campaign term by separate assignments, and an entity cannot know whether the name or the id is written first. If the name came first, clearing on 3 to 5 would wipe the correct new label. So a swap keeps behaving as it does now, and the comment on each id property says why.

Order does matter a little for the null case too. If a caller writes a name and then sets a previously filled id to null, the name goes; if it nulls the id first and writes a name afterwards, that name stays, because the name properties remain ordinary auto-properties. I think that is the right reading: the first sequence says the unit is gone, the second is an explicit decision about the label.

Loading is the part I want to be sure about, because sqlite-net fills objects through these same setters and the column order is not something to rely on. A new object starts with both ids null. Reading a null id is therefore null to null, which does not count as taking a unit away, and reading 3 is null to 3, which does not either. A stored row with a null id and the name "SC" therefore still loads exactly as stored, whichever column arrives first. Old rows are not repaired on read, and I prefer that to silently altering saved data.

The ids need backing fields to see their previous value. sqlite-net maps public properties, so private fields do not turn into columns, and the Column attributes stay on the id properties with the same names. The test for the transition is identical for both units, so I put it in one small private helper that takes the current and the new id; the two setters then cannot drift apart. The class header also gets a sentence about the rule, since the type now does slightly more than hold values.

Tests should pin down the transitions for each pair: 3 to null clears the name, null to null keeps it, null to 3 keeps it, and 3 to 5 keeps it. One more should clear the base unit and assert that the commercial id and name survive, then the reverse. A last one should assign a name after the id has been cleared and find it still there. A round trip through a database with a null id and a filled name would confirm the loading argument, and would be worth having alongside the plain property tests.

@@ -2,7 +2,8 @@
  * Maps one installment of a SimulacaoTroca. Each row holds its number, term, due date and value,
  * plus the value in base and commercial units. It also links back to a PrazoCampanhaTroca and a
  * silo term, and keeps the term value, its original and a postponement percentage. Three int
- * properties, Removido, Novo and Atualizado, sit beside the mapped columns.
+ * properties, Removido, Novo and Atualizado, sit beside the mapped columns. Each unit of measure
+ * is an id and a name, and taking the id away clears the name with it.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class VencimentoSimulacaoTroca
     {
+        // Backing fields of the two unit ids. sqlite-net maps public properties, so these do not
+        // become columns.
+        private long? idUnidadeDeMedidaBase;
+
+        private long? idUnidadeDeMedidaComercial;
+
         [SQLite.PrimaryKey]
         [SQLite.Column("IDVENCIMENTOSIMULACAOTROCA")]
         public long IDVencimentoSimulacaoTroca { get; set; } = -1;
@@ -32,8 +39,23 @@
         [SQLite.Column("VALORUNDCOMERCIAL")]
         public decimal? ValorUndComercial { get; set; }
 
+        /// <summary>
+        /// Going from an id to null also clears UnidadeDeMedidaBase. Going to another id leaves
+        /// the name alone, since a caller may write the new name before the new id.
+        /// </summary>
         [SQLite.Column("IDUNIDADEDEMEDIDABASE")]
-        public long? IDUnidadeDeMedidaBase { get; set; }
+        public long? IDUnidadeDeMedidaBase
+        {
+            get { return idUnidadeDeMedidaBase; }
+            set
+            {
+                if (RetiraUnidade(idUnidadeDeMedidaBase, value))
+                {
+                    UnidadeDeMedidaBase = null;
+                }
+                idUnidadeDeMedidaBase = value;
+            }
+        }
 
         /// <summary>
         /// Lacks a Column attribute, unlike UnidadeDeMedidaComercial, so sqlite-net maps it by
@@ -41,8 +63,23 @@
         /// </summary>
         public string UnidadeDeMedidaBase { get; set; }
 
+        /// <summary>
+        /// Going from an id to null also clears UnidadeDeMedidaComercial. Going to another id
+        /// leaves the name alone, since a caller may write the new name before the new id.
+        /// </summary>
         [SQLite.Column("IDUNIDADEDEMEDIDACOMERCIAL")]
-        public long? IDUnidadeDeMedidaComercial { get; set; }
+        public long? IDUnidadeDeMedidaComercial
+        {
+            get { return idUnidadeDeMedidaComercial; }
+            set
+            {
+                if (RetiraUnidade(idUnidadeDeMedidaComercial, value))
+                {
+                    UnidadeDeMedidaComercial = null;
+                }
+                idUnidadeDeMedidaComercial = value;
+            }
+        }
 
         [SQLite.Column("UNIDADEDEMEDIDACOMERCIAL")]
         public string UnidadeDeMedidaComercial { get; set; }
@@ -78,5 +115,14 @@
         public int Novo { get; set; }
 
         public int Atualizado { get; set; }
+
+        /// <summary>
+        /// True only when a unit that was set is being taken away. The ids of a new object start
+        /// as null, so loading a row with a null id does not count and its name is kept.
+        /// </summary>
+        private static bool RetiraUnidade(long? idAtual, long? idNovo)
+        {
+            return idAtual.HasValue && !idNovo.HasValue;
+        }
     }
 }
